A caller can build the condition for exactly one setting, by Filial, Tela and Config together, but has no help loading all the settings of one screen. Today that means one query per Config, or a hand-written condition plus a full Configuracao object just to get its parameters, then a hand-written read loop. We want the data record to support reading every setting of one Filial and Tela in a single query, with each setting easy to find by its Config. Existing single-row reads, inserts and updates must keep producing exactly what they do now.

The class gives a caller one condition that identifies a row, PK, and it is built from three equalities joined with AND: Filial, Tela and Config. That is right for fetching or updating one setting, but a screen normally needs all of its settings at once. Nothing here expresses "this Filial and this Tela, any Config", although the first two thirds of PK already say exactly that.

The parameters have the same shape of gap. getParameters takes a whole Configuracao and returns seven parameters, up to Status and SaveWeb. Someone who only knows a Filial and a Tela has to invent an object to call it. Leaving the rest of that object at its defaults is not harmless either: if Data_Alteracao is a plain DateTime, its default is year 1, which SqlDbType.DateTime cannot hold, so the command probably fails over a column the condition never mentions.

The read side is manual too. The header says buildIndex must run on a reader before fill, because fill uses the ordinals stored in the int fields. For a list of settings, each caller has to remember that call, loop over the reader and then arrange the rows by Config. Forgetting the first step would not necessarily be loud, since the ordinals would be whatever the fields held before.

So I want three matching pieces: a condition on the two columns, the two parameters for it, and a method that turns the reader into a lookup. I take the condition out of PK as TelaFilter and let PK be TelaFilter, then " AND ", then the Config equality. The concatenation yields the same string as before, and the two conditions cannot drift apart later. getTelaParameters names its parameters through SqlFilter.get and uses Int and VarChar, just as getParameters does for Filial and Tela.

Take Filial 1 and Tela "Vendas" with two rows, Config "Cor" holding "Azul" and Config "Impressora" holding "Caixa". With the present lines, PK and a filled object reach one of them per query, so a screen wanting both runs two queries with seven parameters each. With the new lines, one query conditioned on TelaFilter takes two parameters, 1 and "Vendas", and fillTela returns a dictionary with two entries. Looking up "Cor" gives the Configuracao whose Valor is "Azul".

I considered returning a plain list, or only the Valor strings. A list leaves every caller searching by Config, which is the very thing a screen does with its settings. Bare strings would drop Data_Alteracao, Status and SaveWeb, which fill already reads. Keeping the whole Configuracao as the dictionary value costs nothing more and lets a caller change a setting and save it through the usual path.

Config alone is only a valid key while all rows share one Filial and one Tela. If a caller runs fillTela on a wider query, two rows can carry the same Config. Assigning through the indexer would quietly keep the last one, which could be another branch's value, so I use Add and let the duplicate raise ArgumentException. The dictionary keeps its default comparer, meaning lookups are case-sensitive: "cor" does not find "Cor". Ignoring case could make two rows collide if the database treats them as distinct, so I state the rule in the comment instead.

fillTela calls buildIndex itself, with an optional alias passed on, so the caller hands over a freshly opened reader and does nothing first. It must not have been advanced, because the loop calls Read before each fill and a row already consumed would be missed. A screen with no settings gives an empty dictionary, not null, assuming the ordinals can be looked up on a reader without rows, which is probably so since column metadata does not depend on them. The ordinals stay set afterwards, as after any buildIndex call. The method does not close the reader; that stays with whoever opened it.

ConfiguracaoDR derives from this class, so the new members have to be purely additive for it. They are not virtual or abstract, so it has nothing to implement, and PK keeps its signature and its text. Because fillTela goes through buildIndex and fill, any override of those in a derived class is respected. The header comment needs a short addition, since its rule about calling buildIndex first does not apply to callers of fillTela.

A test should pin PK to the same text as before, and check that it starts with TelaFilter. It should check that getTelaParameters returns exactly two parameters carrying the given Filial and Tela. For the read, I would cover two settings on one screen, no settings, and a reader mixing two Filial values with the same Config, expecting the exception in the last case.

@@ -5,11 +5,14 @@
  * buildIndex must run on a reader before fill, because fill reads every value by those ordinals.
  * The insert, values, update and select fragments all name the same seven columns in the same
  * order.
+ * All settings of one Filial and Tela can be read together with TelaFilter, getTelaParameters and
+ * fillTela. fillTela runs buildIndex itself, so its callers do not.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Util.Extensions;
@@ -37,7 +40,19 @@
         {
             get
             {
-                return SqlFilter.equalOnlyField(() => Filial) + " AND " + SqlFilter.equalOnlyField(() => Tela) + " AND " + SqlFilter.equalOnlyField(() => Config);
+                return TelaFilter + " AND " + SqlFilter.equalOnlyField(() => Config);
+            }
+        }
+
+        /// <summary>
+        /// Matches every setting of one Filial and Tela, whatever its Config. PK starts with this
+        /// same condition. getTelaParameters supplies the two parameters it needs.
+        /// </summary>
+        public string TelaFilter
+        {
+            get
+            {
+                return SqlFilter.equalOnlyField(() => Filial) + " AND " + SqlFilter.equalOnlyField(() => Tela);
             }
         }
 
@@ -68,6 +83,20 @@
                     SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
                     SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
                     SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb),
+            };
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates only the parameters that TelaFilter uses, so no Configuracao object is needed to
+        /// read the settings of a screen. Names and types are the same as in getParameters.
+        /// </summary>
+        public SqlParameter[] getTelaParameters(int filial, string tela)
+        {
+            var parameters = new SqlParameter[]
+            {
+                    SqlDbParameter.create(SqlFilter.get(() => Filial), SqlDbType.Int, filial),
+                    SqlDbParameter.create(SqlFilter.get(() => Tela), SqlDbType.VarChar, tela),
             };
             return parameters;
         }
@@ -132,6 +161,25 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads all remaining rows of a query filtered by TelaFilter and returns them by Config.
+        /// The reader must not have been advanced yet, and it is left open. Lookups by Config are
+        /// case-sensitive. The alias is the one given to allFields, if any.
+        /// </summary>
+        public Dictionary<string, Configuracao> fillTela(SqlDataReader dr, string alias = null)
+        {
+            buildIndex(dr, alias);
+            var settings = new Dictionary<string, Configuracao>();
+            while (dr.Read())
+            {
+                // Config is unique only within one Filial and Tela. Add throws on a repeated
+                // Config, so rows of different screens are never mixed silently.
+                Configuracao o = fill(dr);
+                settings.Add(o.Config, o);
+            }
+            return settings;
+        }
+
         public override Configuracao fillJoin(SqlDataReader dr)
         {
             // The mapping has no joined tables, so a join row is filled exactly like a plain row.
